The special-character settings on text input fields are fixed sets. A field can keep only letters and digits, or add underscore and dash, or add underscore, dash and space. There is no way to let through one more character a field needs, such as a dot in a version-style name or brackets in a title. Short of that, the only choice is to drop filtering altogether.

A caller should be able to name a few extra characters that survive whichever special-character rule the field uses. Existing constructors should keep behaving exactly as they do now. Asking for extra characters without any special-character rule is meaningless and should be rejected at construction, as the conflicting option pairs already are.

Today `FixTypedText` runs at most one of three special-character rules, chosen in a fixed order. `IgnoreAllSpecialCharacters` removes everything that fails `char.IsLetterOrDigit`. `IgnoreSpecialExceptUnderscoreAndDash` also spares '_' and '-'. `IgnoreSpecialExceptUnderscoreDashAndSpace` also spares ' '. Each loop removes the offending character in place and steps `i` back so the next character is not skipped. The set of survivors is hard-coded in each condition. A field that needs one more character has no way to ask for it, apart from dropping the special-character option and accepting everything.

The options come from `TextInputOptions`, an enum defined elsewhere. Adding another "except underscore, dash and dot" value would only multiply the combinations, and each would need another branch here. A small per-field string of extra allowed characters is the better fit. Each of the three rules treats those characters the way it already treats '_' or '-'. So I add a readonly `allowedSpecialCharacters` string and a helper, `IsAllowedSpecialCharacter`, that looks a character up with `IndexOf`. Each of the three removal conditions gains one more `&& !IsAllowedSpecialCharacter(textEntered[i])` clause. The rule order and the "first rule found wins" behaviour stay as they are, and the comment above the chain gets a sentence saying the extra characters apply to whichever rule runs.

For the caller-facing side, I add a constructor overload that takes `string allowedSpecialCharacters` between `lengthLimit` and the `params TextInputOptions[] settings`. The existing `lengthLimit` constructor now chains to it with `string.Empty`, and the body that checks conflicts moves into the new one. Existing calls must not change meaning. Level-editor calls pass an int length and then either one `TextInputOptions` value or nothing. The test helper passes a `TextInputOptions[]` to the six-argument form, which already chains with `-1`. None of those can bind to a string in the seventh position, so overload resolution picks the same constructor as before. A settable property would also work. But the filter would then depend on when it was set relative to typing, and the constructor is where the other configuration is validated, so I keep it there and make the field readonly.

Validation follows the existing pattern. The two conflict checks stay first and keep their messages, so pairing `LowercaseOnly` with `UppercaseOnly` still throws the same `ArgumentException`. After them comes one more branch. If the extra string is non-empty and none of the three special-character options is present, the constructor throws an `ArgumentException`. Without such a rule nothing is ever removed, so the extra characters would silently do nothing. A null string is treated as empty rather than rejected, which keeps the "no extras" case simple.

Some edge cases. Letters or digits in the extra string are harmless, since `IsLetterOrDigit` already keeps them. A space in the extra string does not undo `IgnoreSpaces`, because space removal runs before the special-character rules, just as the existing comment on the space-keeping rule says for that option. Digits are removed by `IgnoreNumbers` before this stage, so listing a digit cannot bring it back either. Case conversion runs afterwards and does not affect symbols, so extra characters come out unchanged.

A worked example uses the input "v1.2 final!" with `IgnoreSpecialExceptUnderscoreDashAndSpace`. Today that rule strips '.' and '!', leaving "v12 final", which merges the version numbers. Built with the new overload and extra characters ".", the dot survives the third condition and the result is "v1.2 final". The '!' still goes, because it is neither alphanumeric, '_', '-', ' ' nor listed.

A second example uses the test string "Ab 1_-[|]!" with `IgnoreAllSpecialCharacters`. It gives "Ab1" today and still gives "Ab1" through the old constructors. With extra characters "[]" it gives "Ab1[]". The '|' and '!' are still removed, and so are the space, '_' and '-', because the all-special rule never spared those and listing brackets does not change that.

The header comment at the top of the class describes exactly what the constructor rejects and what `FixTypedText` applies. Both statements become incomplete, so I extend them. The constructor now also rejects extra characters given without a special-character rule, and the extra characters survive whichever rule applies. The example comment near the case rules stays accurate, because it uses the old constructor with no extras.

Tests should pin down a few things. Both existing constructors must produce exactly today's output for the reflection-driven `fix` helper. Each of the three rules must keep a listed character and still drop unlisted ones, as in the bracket case above. Passing extras with no special-character option must throw `ArgumentException`. The `LowercaseOnly`/`UppercaseOnly` conflict must still throw when extras are supplied, which shows the order of checks is unchanged. A null extra string should behave like an empty one.

Nothing else in the class needs to change. `OnDeselect` still reports `enteredText` as it stands. `CheckSettings` keeps its semantics and is simply called three more times in the new validation branch.

@@ -1,7 +1,9 @@
 /*
  * Filters typed text by a set of TextInputOptions and reports the final text on deselect. The
- * constructor rejects two conflicting pairs of options. FixTypedText then applies space removal,
- * digit removal, one special-character rule and one case rule, in that order.
+ * constructor rejects two conflicting pairs of options, and rejects extra allowed characters given
+ * without any special-character rule. FixTypedText then applies space removal, digit removal, one
+ * special-character rule and one case rule, in that order. Extra allowed characters survive
+ * whichever special-character rule applies.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,6 +16,8 @@
 
         private readonly OnTextEntered onTextEntered;
 
+        private readonly string allowedSpecialCharacters;
+
         public UITextInputField(int xPos, int yPos, int width, string defaultText, OnTextEntered onTextEntered,
             params TextInputOptions[] settings)
             : this(xPos, yPos, width, defaultText, onTextEntered, -1, settings)
@@ -22,9 +26,22 @@
         }
 
         public UITextInputField(int xPos, int yPos, int width, string defaultText, OnTextEntered onTextEntered,
-            int lengthLimit, params TextInputOptions[] settings) : base(xPos, yPos, width, defaultText, lengthLimit)
+            int lengthLimit, params TextInputOptions[] settings)
+            : this(xPos, yPos, width, defaultText, onTextEntered, lengthLimit, string.Empty, settings)
+        {
+
+        }
+
+        /// <summary>
+        /// Like the other constructors, but every character in allowedSpecialCharacters is kept by
+        /// whichever special-character rule applies. A null string counts as no extra characters.
+        /// </summary>
+        public UITextInputField(int xPos, int yPos, int width, string defaultText, OnTextEntered onTextEntered,
+            int lengthLimit, string allowedSpecialCharacters, params TextInputOptions[] settings)
+            : base(xPos, yPos, width, defaultText, lengthLimit)
         {
             this.onTextEntered = onTextEntered;
+            this.allowedSpecialCharacters = allowedSpecialCharacters ?? string.Empty;
             limitOptions = settings;
             // CheckSettings is true only when both options are present, so each check here rejects
             // only the pair used together.
@@ -32,6 +49,12 @@
                 throw new ArgumentException("Incompatible settings: LowercaseOnly & UppercaseOnly");
             else if (CheckSettings(TextInputOptions.IgnoreAllSpecialCharacters, TextInputOptions.IgnoreSpecialExceptUnderscoreAndDash))
                 throw new ArgumentException("Incompatible settings: IgnoreAllSpecialCharacters & IgnoreSpecialExceptUnderscoreAndDash");
+            // Without a special-character rule nothing is removed, so extra characters would do nothing.
+            else if (this.allowedSpecialCharacters.Length > 0
+                && !CheckSettings(TextInputOptions.IgnoreAllSpecialCharacters)
+                && !CheckSettings(TextInputOptions.IgnoreSpecialExceptUnderscoreAndDash)
+                && !CheckSettings(TextInputOptions.IgnoreSpecialExceptUnderscoreDashAndSpace))
+                throw new ArgumentException("Allowed special characters need a special-character setting");
         }
 
         /// <summary>
@@ -57,6 +80,14 @@
             return true;
         }
 
+        /// <summary>
+        /// True when c is one of the extra characters this field keeps through the special-character rules.
+        /// </summary>
+        private bool IsAllowedSpecialCharacter(char c)
+        {
+            return allowedSpecialCharacters.IndexOf(c) >= 0;
+        }
+
         protected override string FixTypedText(string textEntered)
         {
             if (CheckSettings(TextInputOptions.IgnoreSpaces))
@@ -72,12 +103,12 @@
                 }
             // Only the first special-character rule found applies. IgnoreAllSpecialCharacters, for
             // example, wins over the space-keeping rule, which the constructor does not check for
-            // conflicts.
+            // conflicts. Characters in allowedSpecialCharacters survive whichever rule applies.
             if (CheckSettings(TextInputOptions.IgnoreAllSpecialCharacters))
             {
                 for (int i = 0; i < textEntered.Length; i++)
                 {
-                    if (!char.IsLetterOrDigit(textEntered[i]))
+                    if (!char.IsLetterOrDigit(textEntered[i]) && !IsAllowedSpecialCharacter(textEntered[i]))
                     {
                         textEntered = textEntered.Remove(i, 1);
                         i--;
@@ -88,7 +119,8 @@
             {
                 for (int i = 0; i < textEntered.Length; i++)
                 {
-                    if (!char.IsLetterOrDigit(textEntered[i]) && textEntered[i] != '_' && textEntered[i] != '-')
+                    if (!char.IsLetterOrDigit(textEntered[i]) && textEntered[i] != '_' && textEntered[i] != '-'
+                        && !IsAllowedSpecialCharacter(textEntered[i]))
                     {
                         textEntered = textEntered.Remove(i, 1);
                         i--;
@@ -100,7 +132,8 @@
                 for (int i = 0; i < textEntered.Length; i++)
                 {
                     // Spaces survive this rule unless IgnoreSpaces has already removed them.
-                    if (!char.IsLetterOrDigit(textEntered[i]) && textEntered[i] != '_' && textEntered[i] != '-' && textEntered[i] != ' ')
+                    if (!char.IsLetterOrDigit(textEntered[i]) && textEntered[i] != '_' && textEntered[i] != '-' && textEntered[i] != ' '
+                        && !IsAllowedSpecialCharacter(textEntered[i]))
                     {
                         textEntered = textEntered.Remove(i, 1);
                         i--;
